GetDescription breaks on any enum value that is not exactly one named member. A combined [Flags] value such as two flags OR-ed together, or a number with no member behind it, ends in a NullReferenceException instead of text. The code's own comment admits this. Callers use the result to build display strings, so one unexpected value brings down code that only wanted a label.

Combined flags values should come back as the descriptions of their named parts, in the order Enum.ToString lists them. Anything else that cannot be described should fall back to the value's plain text. Single members should read exactly as they do today.

GetDescription takes the value's ToString() text and asks the enum type for a public field with that name. It then reads that field's DescriptionAttribute. That only works when ToString() yields exactly one member name. For a [Flags] enum holding two set bits, ToString() gives something like "A, B". For a value with no matching member it gives the bare number, such as "4". In both cases GetField returns null, and the next line calls GetCustomAttributes on null. The comment above that line admits this, so the weakness is known rather than guessed.

At least one caller appends a string table entry to the result to build a category label. A throw there is much worse than a plain fallback label. The method's job is to turn an enum value into readable text, and every value an enum can hold should get some text.

I want three outcomes. A single named member behaves exactly as now: its description, or its name if it has none. A combined value of a [Flags] enum becomes the descriptions of its members, joined the way Enum.ToString joins names. Anything left over becomes value.ToString(), which is what the method already returns for a member without a description.

I keep the first step the same: look up the field named by value.ToString(). Enum.GetName would also find single members, but reusing ToString() means the existing path picks the same field it picks today. That includes enums where two names share one number. The attribute lookup moves into a small private helper that takes a type and a member name. It also guards against a missing field by returning the name. GetDescription and the flags path both use this helper, so a member reads the same whether it stands alone or inside a combination.

For the flags path I considered splitting ToString()'s "A, B" output on the comma and describing each piece. That depends on the exact text format and breaks for a value that is partly named and partly raw bits. I decompose the numeric value directly instead. Enum.GetValues returns members sorted by their unsigned binary value. Walking that array from the largest member down and taking every member whose bits are fully contained in what remains has a useful effect. A named combination such as "Both = A | B" is chosen over its parts, which matches the way Enum.ToString resolves flags. Inserting each match at the front of the list gives ascending order in the output, the same order ToString prints names. Joining with ", " keeps the same separator.

The enum's underlying type can be signed, and Convert.ToUInt64 throws OverflowException on a negative value. So I convert through a helper that checks Convert.GetTypeCode. For signed underlying types it reinterprets the result of Convert.ToInt64 unchecked as ulong. For unsigned types it uses Convert.ToUInt64 directly. This keeps the bit pattern intact, for example for a flag defined as int.MinValue.

Several edge cases need a defined answer. Zero in a flags enum with no zero-valued member has ToString() of "0" and no field. The flags helper returns null for zero, so the method falls back to "0". If a zero member exists, ToString() names it and the ordinary path handles it. Zero-valued members are skipped while decomposing, so a combination never gains a spurious "None". If some bits remain that no member covers, the helper gives up and returns null. GetDescription then returns ToString(), which prints the raw number, because Enum.ToString does the same and half-described text would be misleading. A non-flags enum holding an undefined number skips the flags path entirely and returns that number as text.

Take a [Flags] enum with A = 1 described as "Alpha" and B = 2 described as "Beta". For the value 3, the present method looks for a field named "A, B", gets null, and throws. With the new lines, B is matched first while walking down, then A, and the result is "Alpha, Beta". For the value 4, the present method throws on the field "4". The new lines find no member covering bit 4, so the flags helper returns null and the method returns "4".

A null argument still throws from value.GetType(), as it does now. This is a separate question from this fix, and I leave it alone. No other method in the class is involved: the interface speed checks and the sharing and encryption text helpers do not go through GetDescription. The only new import is System.Collections.Generic for the list of parts.

I also replace the comment that describes the old assumption, since it would become false. In its place I put comments on each branch that say which kind of value it handles.

A test should cover several cases. A described single member must return its description, and an undescribed one its name. A two-flag combination must return both descriptions in ascending order with ", " between them. A named combination must win over its parts. A flags value with an unnamed extra bit must return the plain number. Zero without a zero member must return "0". A non-flags undefined number must return its number. A signed flags enum with a negative member must decompose without an overflow.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using log4net;
 using Ixledor.ServiceComms.IxledorNOWServiceClient;
@@ -11,19 +12,26 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(ConnectionHelper));
 
     /// <summary>
-    /// Get description for enumeration
+    /// Get description for enumeration. Combined flags values are described member by member,
+    /// values without a member fall back to their plain text.
     /// </summary>
     public static string GetDescription(Enum value) {
-        // This assumes a single named member. A combined flags value or an undefined number makes
-        // fi null and throws.
-        FieldInfo fi = value.GetType().GetField(value.ToString());
+        Type type = value.GetType();
+        string name = value.ToString();
 
-        DescriptionAttribute[] attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        // A single named member: use its own description.
+        if (type.GetField(name) != null)
+            return GetMemberDescription(type, name);
 
-        if (attributes != null && attributes.Length > 0)
-            return attributes[0].Description;
-        else
-            return value.ToString();
+        // A combined flags value: describe each named member, in the order Enum.ToString uses.
+        if (type.IsDefined(typeof(FlagsAttribute), false)) {
+            string combined = GetFlagsDescription(type, value);
+            if (combined != null)
+                return combined;
+        }
+
+        // An undefined number has no member to describe.
+        return name;
     }
 
     /// <summary>
@@ -120,4 +128,62 @@
         }
     }
 
+    /// <summary>
+    /// Description of one named enumeration member, or its name if it has none
+    /// </summary>
+    private static string GetMemberDescription(Type type, string name) {
+        FieldInfo fi = type.GetField(name);
+        if (fi == null)
+            return name;
+
+        DescriptionAttribute[] attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+        if (attributes != null && attributes.Length > 0)
+            return attributes[0].Description;
+        else
+            return name;
+    }
+
+    /// <summary>
+    /// Describe a combined flags value as its members joined by ", ", or null if some bits have no member
+    /// </summary>
+    private static string GetFlagsDescription(Type type, Enum value) {
+        ulong remaining = ToBits(value);
+        if (remaining == 0)
+            return null;
+
+        List<string> parts = new List<string>();
+        // Values are sorted ascending, so walking down lets a named combination win over its parts.
+        Array members = Enum.GetValues(type);
+        for (int i = members.Length - 1; i >= 0 && remaining != 0; i--) {
+            object member = members.GetValue(i);
+            ulong bits = ToBits(member);
+            if (bits != 0 && (bits & remaining) == bits) {
+                parts.Insert(0, GetMemberDescription(type, Enum.GetName(type, member)));
+                remaining &= ~bits;
+            }
+        }
+
+        if (remaining != 0)
+            return null;
+
+        return String.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Bit pattern of an enumeration value, whatever its underlying type
+    /// </summary>
+    private static ulong ToBits(object value) {
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong) Convert.ToInt64(value));
+
+            default:
+                return Convert.ToUInt64(value);
+        }
+    }
+
 }
